When a sound cannot play, the audio manager gives no sign of it. If a clip is not cached, is not in the streams and no download can be started, the name is queued and stays queued with no message. A finished single-clip download whose bundle is missing, or holds no clip under the expected name, quietly returns false. After a bundle download, effects that are still not playable stay queued without a word. Each of these cases should leave a warning that names the sound, without flooding the log. Return values and playback must not change.

Today `GetClip` looks in `m_tClipMap`, then in the stream manager. When the clip is found in neither place, it calls `WL.CallDownload` only if `WL.GameManager` exists and `CheckCanDownload(strName)` is true. Either way it returns null. `PlayBGM` then stores the name in `m_strWaitBGM`, and `PlaySEB` adds it to `m_tWaitSEB`. When no download is started, nothing will ever take that name off the queue, and nothing records that this happened. Someone looking at a silent button has no way to tell whether the clip is still downloading or will never arrive.

I want to split the single combined condition into three branches. The first covers a missing `GameManager`. The second covers a permitted download, which calls `CallDownload` exactly as before. The third covers a refused download. The first and third go through a small helper that warns. Effects are often played many times in a row, so the helper keeps a set of names it has already reported and warns only on the first call for each name. I prefer a `HashSet<string>` over reusing `m_tWaitSEB` for this, because `PlayWaiting` removes names from that list and logout clears it, and it never holds music names. `HashSet` comes from the `System.Collections.Generic` namespace the file already imports, and `Debug.LogWarning` comes from `UnityEngine`, so no new import is needed. A shared tag constant keeps all the messages easy to filter.

Here is an example. `PlaySEB("Click")` is called three times while `CheckCanDownload("Click")` is false. Under the present lines, all three calls return silently and "Click" sits once in `m_tWaitSEB`. Under the new lines, the first call logs that "Click" is not cached or in the streams and that its download is not allowed. The second and third calls log nothing, because `Add` returns false for a name already in the set. The queue ends up the same as before.

`AfterSingleAudioDownload` currently merges two early failures, a null record and a null `CompleteWWW`, into one `return false`. It then tries `cBundle.Load(strName, typeof(AudioClip))`. When that yields null, either because the bundle is null or because no clip has that name, it skips the cache and still returns false, again silently. I keep every return value and still call `PlayWaiting` in the same order. I only split the first check so each case can say which part was missing, and add an else branch after the cache write that tells apart "no asset bundle" from "no AudioClip named X". For example, suppose a download record is named "Bgm01" but its bundle stores the clip under another name. The present code returns false with no trace. The new code warns that the bundle for "Bgm01" holds no AudioClip named "Bgm01" and returns the same false.

`AfterAudioSourceDownload` does not read the bundle at all. It only calls `PlayWaiting`, and `PlayWaiting` replays an effect only if its name is already a key in `m_tClipMap`. After a bundle download, effects therefore often stay queued, and the existing comment admits as much. Right after `PlayWaiting`, I warn with the bundle's file name and the names still in `m_tWaitSEB`, joined with `string.Join` over `ToArray()`, which also works on older runtimes. I also warn if `m_strWaitBGM` is still set. The record is passed straight through from the download callback, but I guard the file name against a null record so the diagnostic itself cannot throw. The method still returns true.

One edge case is the flag check in `PlayBGM`. When music is switched off, `PlayBGM` returns before touching `m_strWaitBGM`, so a music name can remain pending for that reason too. The message only says the music is still waiting, which is true in both cases. Another edge case is that the reported set is not cleared by `ResetOnLogout`. After logout, a name that is still undownloadable will not warn again. I accept that, because logout keeps the clip cache as well.

No other method needs to change, and no comment becomes false. I do extend the `GetClip` comment to say why the refused case is reported. A test should check three things: repeated `PlaySEB` calls for an undownloadable name produce exactly one warning; each failure branch of `AfterSingleAudioDownload` logs and returns false exactly as today; and a successful single download logs nothing and returns true.

@@ -36,6 +36,11 @@
 	/// Each effect name is queued at most once.
 	/// </summary>
 	private List<string> m_tWaitSEB = new List<string>();
+	private const string C_LogTag = "[CAudioManager] ";
+	/// <summary>
+	/// Names already reported as missing, so a sound that is played often warns only once.
+	/// </summary>
+	private HashSet<string> m_tReportedMissing = new HashSet<string>();
 
 	private float m_fBGMVol = 1f;
 	private float m_fSEBVol = 1f;
@@ -171,10 +176,21 @@
 			return cClip;
 		}
 		// Null is returned while the download runs, which makes PlayBGM and PlaySEB queue the
-		// name.
-		if (WL.GameManager != null && WL.GameManager.CheckCanDownload(strName))
+		// name. When no download can be started the name would wait forever, so that is reported.
+		if (WL.GameManager == null)
+			ReportMissing(strName, "there is no GameManager to download it");
+		else if (WL.GameManager.CheckCanDownload(strName))
 			WL.CallDownload(strName, C_SoundSubDir, E_DownloadType.SingleAudioClip, true, 0);
+		else
+			ReportMissing(strName, "its download is not allowed");
 		return null;
+	}
+
+	private void ReportMissing(string strName, string strReason)
+	{
+		if (!m_tReportedMissing.Add(strName))
+			return;
+		Debug.LogWarning(C_LogTag + "Sound '" + strName + "' is not cached or in the streams and " + strReason + ".");
 	}
 	#endregion
 
@@ -187,6 +203,11 @@
 		// The bundle is not read here. Music is retried through GetClip, but effects replay only
 		// if their name is already in the clip cache.
 		PlayWaiting();
+		string strBundle = (cDownload != null) ? cDownload.DownloadFileName : "null";
+		if (m_tWaitSEB.Count > 0)
+			Debug.LogWarning(C_LogTag + "Audio bundle '" + strBundle + "' finished, effects still waiting: " + string.Join(", ", m_tWaitSEB.ToArray()));
+		if (!string.IsNullOrEmpty(m_strWaitBGM))
+			Debug.LogWarning(C_LogTag + "Audio bundle '" + strBundle + "' finished, music still waiting: " + m_strWaitBGM);
 		return true;
 	}
 
@@ -195,8 +216,16 @@
 	/// </summary>
 	public bool AfterSingleAudioDownload(COneDownloadRec cDownload)
 	{
-		if (cDownload == null || cDownload.CompleteWWW == null)
+		if (cDownload == null)
+		{
+			Debug.LogWarning(C_LogTag + "Single audio download finished without a record.");
 			return false;
+		}
+		if (cDownload.CompleteWWW == null)
+		{
+			Debug.LogWarning(C_LogTag + "Single audio download '" + cDownload.DownloadFileName + "' finished without data.");
+			return false;
+		}
 		string strName = cDownload.DownloadFileName;
 		AssetBundle cBundle = cDownload.CompleteWWW.assetBundle;
 		// The clip is loaded from the bundle under the download file name, which also becomes its
@@ -204,6 +233,10 @@
 		AudioClip cClip = (cBundle != null) ? cBundle.Load(strName, typeof(AudioClip)) as AudioClip : null;
 		if (cClip != null)
 			m_tClipMap[strName] = cClip;
+		else if (cBundle == null)
+			Debug.LogWarning(C_LogTag + "Single audio download '" + strName + "' has no asset bundle.");
+		else
+			Debug.LogWarning(C_LogTag + "Bundle for '" + strName + "' holds no AudioClip named '" + strName + "'.");
 		PlayWaiting();
 		return cClip != null;
 	}
